The About dialog shows the program name and version, the Windows name and the device's serial data, but there is no way to take that information out of it. Labels cannot be selected, so anyone who needs to pass these details on has to retype them by hand, and mistakes are easy to make. The dialog should let the user copy everything it shows to the clipboard in one step, as plain text in the same language and order as on screen. The Close button and the existing captions should stay as they are.

The dialog is built from three plain labels and a Close button. On Load, label_Program gets the translated "Program" and "Version" captions with the product name and assembly version. label_Windows gets "Operating system" with WindowsName. label_Serial gets one line per SERIAL row whose type column is not empty, each made from the translated type, a colon and the value. The only other action the dialog offers is closing itself. A WinForms Label cannot be selected, so none of this text can be copied out. Yet this is exactly the information someone needs when reporting a problem with a device.

What I want is a second button beside Close that puts the dialog's text on the clipboard. The text should be exactly what is shown, already translated, so the copy matches the screen in the user's chosen language. The simplest faithful source is the three labels' Text values once Load has filled them. Rebuilding the string from SERIAL and Dictionary a second time would repeat the loop and the FindDictionaryString calls, and the two could later drift apart. Another option would be to swap label_Serial for a read-only TextBox so the user can select text themselves. But that changes the look and layout of a fixed-size dialog, and it would still leave out the program and Windows lines.

The new button follows the same pattern as button_Close. It is declared as a field, created at the start of InitializeComponent, given a location, size, default text "Copy" and a Click handler, and added to Controls. I add it after button_Close so the existing controls keep their order and tab indexes. Close sits at (322, 140) with size 90 by 25. Placing Copy at (226, 140) with the same size leaves a 6-pixel gap. The bottom of label_Serial is at 64 + 70 = 134, so there is no overlap. The client area is 424 by 176, and both buttons fit inside it.

The caption goes through FindDictionaryString("Copy") on Load, next to the Close caption. If the dictionary has no row keyed "Copy", the lookup returns the key unchanged, so the button reads "Copy" in every language until a row is added. That is the same fallback every other caption already relies on, so nothing breaks. It just stays English.

The handler joins label_Program.Text, label_Windows.Text and label_Serial.Text with Environment.NewLine. Every serial line already ends in Environment.NewLine. When there are no serial rows, label_Serial.Text is "", so the result ends with the newline after the Windows line. Either way the copied text has one line per item and a trailing line break, which pastes cleanly. The text is never empty, because the first two labels always contain at least their captions and ": ". That means Clipboard.SetText does not get an empty argument.

Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another process is holding the clipboard. In an About box, that failure should not bring down the application. I catch that one exception type and leave the dialog as it is, so the user can simply press the button again. I write the exception type fully qualified rather than adding a using for a single reference. Clipboard access also needs an STA thread. The form is opened from the main form's code, which almost certainly runs on the usual STA UI thread, so no special handling is needed there.

As an example, take _il set to 0 and a SERIAL table with one row {"12345", "Serial number"} plus empty rows. The dialog shows "Program: <name>, Version <version>", then "Operating system: " followed by WindowsName, then "Serial number: 12345". Today nothing can be done with that text. With the change, pressing Copy puts those three lines on the clipboard, each ending in a line break. With _il 1 and matching dictionary rows, the copied lines carry the Russian captions, exactly as displayed.

A test should open the dialog the same way the existing tests find it, through Application.OpenForms. It should press the Copy button and check that the clipboard text equals the three label texts joined by newlines. It should also check that a SERIAL row with an empty type does not show up. A second case should confirm that the button's caption comes from the dictionary when a "Copy" row exists, and falls back to "Copy" when it does not.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.Label label_Windows;
         private System.Windows.Forms.Label label_Serial;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.Button button_Copy;
 
         public AboutProgrammForm(string[,] serial, string[] dictionary)
         {
@@ -48,6 +49,7 @@
             this.label_Windows = new Label();
             this.label_Serial = new Label();
             this.button_Close = new Button();
+            this.button_Copy = new Button();
             this.SuspendLayout();
             // 
             // label_Program
@@ -76,6 +78,14 @@
             this.button_Close.Text = "Close";
             this.button_Close.Click += new EventHandler(this.button_Close_Click);
             // 
+            // button_Copy
+            // 
+            this.button_Copy.Location = new Point(226, 140);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new Size(90, 25);
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.Click += new EventHandler(this.button_Copy_Click);
+            // 
             // AboutProgrammForm
             // 
             this.AccessibleDescription = "About the program";
@@ -84,6 +94,7 @@
             this.Controls.Add(this.label_Windows);
             this.Controls.Add(this.label_Serial);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Copy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,6 +123,26 @@
                 }
             }
             button_Close.Text = FindDictionaryString("Close");
+            button_Copy.Text = FindDictionaryString("Copy");
+        }
+
+        /// <summary>
+        /// Puts the program, Windows and serial lines on the clipboard as plain text, translated and
+        /// in the order they are shown, so they can be pasted elsewhere.
+        /// </summary>
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            string text = label_Program.Text + Environment.NewLine
+                + label_Windows.Text + Environment.NewLine
+                + label_Serial.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the dialog stays as it is.
+            }
         }
 
         /// <summary>
